The on/off fields of a quick message are only read when they say "True" or "False". A settings file edited by hand with 1, 0, yes or no in such a field makes loading fail with an exception instead of giving the obvious value. Please accept those forms too, in any letter case, for all five flags. True, False, missing fields and meaningless text should behave as they do now.

Each of the five flags, `Enabled`, `EnableTracking`, `RequestAcknowledge`, `AutoSend` and `IsHidden`, is read as text and handed straight to `bool.Parse`. That method takes only "True" or "False", ignoring letter case, and throws on everything else. The file is plain XML, so somebody will probably edit it by hand sooner or later, and 1, 0, yes and no are natural things to type. The cost is out of proportion: the exception comes before `_quickMessages.Add(quickMessage)`, so that entry and every later one stay unread. The program also creates these settings as part of its global state, so one such value can probably disturb startup.

The five reads have the same shape: build a path, pass the default as text, parse the result. I put that shape into one private method, `GetFlag`, which takes the field name, the entry index and the default as a bool. Widening the parsing at each of the five reads would repeat the same rules and let them drift apart. The path prefix and the `ToString()` on the default move into the method, so the same setting is asked for with the same fallback as before.

I considered falling back to the default for any text that isn't understood, much as an unknown priority name loads as Medium. I decide against it for flags. A typo in `auto_send` or `is_hidden` would then silently choose a behaviour the user did not ask for, and a later save, which rewrites the whole file from the list, would probably wipe out the evidence. So only the four clear forms get a meaning, and the rest still goes to `bool.Parse`, which keeps its exception.

Take an entry with "1" in `enabled`. Today `bool.Parse("1")` throws a `FormatException`; with the new method `Enabled` becomes true. With "No" in `auto_send`, today's read throws as well, while the new one lowers the text to "no" and gives false. "TRUE" gives true either way, because it falls through to `bool.Parse`, and "maybe" throws either way. A missing field yields the default's own text, "True" or "False", and so parses to that default as it does now.

Two details need care. `bool.Parse` ignores white space around the word, so the new forms are trimmed too; otherwise " True " would load and " 1 " would not. Lowering uses the invariant culture, so the result doesn't depend on the user's language. A test should pin 1, 0, yes and no in mixed case and with padding, check that at least one flag besides `Enabled` accepts them, and confirm that "maybe" still throws and that a missing flag keeps the default of a fresh `QuickMessage`.

@@ -72,9 +72,9 @@
                 // entry.
                 QuickMessage quickMessage = new QuickMessage();
 
-                // bool.Parse accepts only "True" or "False" in any letter case, so other text in a
-                // flag field throws.
-                quickMessage.Enabled = bool.Parse(_xmlSettings.GetSiblingSetting("quick_messages/quick_message/enabled", i, quickMessage.Enabled.ToString()));
+                // Flags may also be written as 1/0 or yes/no; any other text in a flag field
+                // throws.
+                quickMessage.Enabled = GetFlag("enabled", i, quickMessage.Enabled);
                 quickMessage.Title = _xmlSettings.GetSiblingSetting("quick_messages/quick_message/title", i, quickMessage.Title);
                 quickMessage.DestinationsString = _xmlSettings.GetSiblingSetting("quick_messages/quick_message/destinations", i, "");
                 quickMessage.Subject = _xmlSettings.GetSiblingSetting("quick_messages/quick_message/subject", i, quickMessage.Subject);
@@ -82,10 +82,10 @@
                 quickMessage.Body = _xmlSettings.GetSiblingSetting("quick_messages/quick_message/body", i, quickMessage.Body);
                 // Priority goes through PriorityString, so an unknown name loads as Medium.
                 quickMessage.PriorityString = _xmlSettings.GetSiblingSetting("quick_messages/quick_message/priority", i, quickMessage.PriorityString);
-                quickMessage.EnableTracking = bool.Parse(_xmlSettings.GetSiblingSetting("quick_messages/quick_message/enable_tracking", i, quickMessage.EnableTracking.ToString()));
-                quickMessage.RequestAcknowledge = bool.Parse(_xmlSettings.GetSiblingSetting("quick_messages/quick_message/request_acknowledge", i, quickMessage.RequestAcknowledge.ToString()));
-                quickMessage.AutoSend = bool.Parse(_xmlSettings.GetSiblingSetting("quick_messages/quick_message/auto_send", i, quickMessage.AutoSend.ToString()));
-                quickMessage.IsHidden = bool.Parse(_xmlSettings.GetSiblingSetting("quick_messages/quick_message/is_hidden", i, quickMessage.IsHidden.ToString()));
+                quickMessage.EnableTracking = GetFlag("enable_tracking", i, quickMessage.EnableTracking);
+                quickMessage.RequestAcknowledge = GetFlag("request_acknowledge", i, quickMessage.RequestAcknowledge);
+                quickMessage.AutoSend = GetFlag("auto_send", i, quickMessage.AutoSend);
+                quickMessage.IsHidden = GetFlag("is_hidden", i, quickMessage.IsHidden);
 
                 _quickMessages.Add(quickMessage);
             }
@@ -93,6 +93,28 @@
             // Overwrites the version just read, so later Save calls write the current format
             // version.
             Version = QUICK_MESSAGE_SETTINGS_VERSION;
+        }
+
+        /// <summary>
+        /// Reads a flag field of the quick message at the given index. Accepts True/False, 1/0 and
+        /// yes/no in any letter case; a missing field gives defaultValue, other text throws.
+        /// </summary>
+        bool GetFlag(string name, int index, bool defaultValue)
+        {
+            string text = _xmlSettings.GetSiblingSetting("quick_messages/quick_message/" + name, index, defaultValue.ToString());
+
+            // bool.Parse ignores surrounding white space, so the other forms do as well.
+            switch (text?.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                    return true;
+                case "0":
+                case "no":
+                    return false;
+                default:
+                    return bool.Parse(text);
+            }
         }
 
         /// <summary>
